The reserve calculator and the load shed estimate accept any value that parses. A negative capacity, a percentage of 250, a negative system size, or a frequency typed as "NaN" all go straight into the arithmetic and produce confident-looking but meaningless reserve or shed figures.

Each calculator should treat out-of-range values the way it already treats unparsable text: put the default back into the field. Percentages must lie between 0 and 100, capacities, M and system size must not be negative, and frequency must lie between 1 and 120 Hz.

The user should also get one short message naming every field that was reset, so a substitution is never silent.

Both click handlers open with the same pattern. Each field goes through `decimal.TryParse` or `double.TryParse`. If that fails, a hard-coded default is written back into the field. The only test is whether the text parses. The header comment says as much: both handlers replace unparsable input with defaults written back into the fields. Anything that parses is trusted, even when it makes no sense for the quantity.

In the reserve calculator that matters twice. First, a negative capacity or a negative M is accepted. Second, a percentage outside 0 to 100 is accepted. The governor response is each pair's product scaled by 0.01. So R = "-300" with its default 5 percent contributes -15 instead of 15. With the other defaults, the response drops from 130 to 100 and the dynamic reserve total from 180 to 150. Typing 250 into the first percentage field is just as wrong the other way. That pair contributes 300 × 250 × 0.01 = 750, and the response becomes 865 MW. Neither case gives any hint that something is off.

The load shed side has a sharper version of the same problem. `double.TryParse` accepts the culture's NaN and infinity symbols. It probably also accepts an overflowing literal, returning infinity on current runtimes. A frequency of "NaN" passes the existing check, and the shed figure becomes NaN. The result text then probably reads "Shed NaN MW", and both warning comparisons quietly fail. A negative system size is accepted too: 58 Hz with -1000 MW gives a shed of -120 MW instead of 120.

What I want is for each field to have a range. Text that fails to parse or falls outside the range is treated identically: the existing default goes back into the field. The bounds come from the meaning of the fields. Capacities and M are megawatt amounts, so the floor is 0 and there is no practical ceiling; I use `decimal.MaxValue`. The three percentage fields are percentages of capacity, so 0 to 100 inclusive. System size in the shed calculator has the same floor as the capacities and `double.MaxValue` as its ceiling.

Frequency is the one bound I have to pick. I take 1 to 120 Hz. That rejects zero, negatives and nonsense far above twice nominal. It keeps both existing warnings reachable: the "Game over" toast at 55 Hz or below, and the above-60 toast. A tighter window such as 55 to 65 would silently discard exactly the inputs those toasts exist to comment on.

I considered widening the existing `if` blocks in place, adding a range test next to each TryParse. That gives nine near-identical blocks of four lines each, with the bounds scattered among them. It also does nothing about telling the user what was replaced. So I factor the check into two small private helpers, one for decimal fields and one for double fields. Each takes the field, the fallback string, the inclusive minimum and maximum, a short name for messages, and a list that collects the names of fields that were reset.

Each handler then builds the list, runs its fields through the helper in the same order as before, and calls a third helper. That helper shows a single short toast, "Reset to default: " followed by the names joined with commas, but only when the list is not empty. The list is why `System.Collections.Generic` has to be imported.

The helpers only repair the field text; they do not return a value. This is deliberate. The reserve handler's comment says the later Convert calls parse text that has already passed the same current-culture check, and that still holds. The helper either leaves text that parsed and lay in range, or writes a default such as "300" that parses in any culture. Keeping the Convert calls means the arithmetic, the DYNG and DYNMSG logic, and the colour handling need no change. In the shed handler, `mwSTR` and `hzSTR` are still read from the fields right after the check, so they see the repaired text just as they saw the old defaults.

NaN needs explicit handling in the double helper. NaN compares false against both bounds, so a plain `value < min || value > max` would let it through. The helper therefore tests `double.IsNaN` as well. Positive infinity is already greater than `double.MaxValue`, and negative infinity is less than any of my minimums, so both fall out of the ordinary comparison. The decimal helper has no such case; `decimal` has no NaN or infinity, and a negative zero compares equal to 0 and passes.

Both bounds are inclusive. A percentage of exactly 100 or exactly 0 is kept, and a capacity of 0 is kept, which lets someone model a unit that is offline. An M of 0 still takes the existing else branch, because that comparison against the governor response is strict and I am not touching it. A frequency of exactly 1 or 120 Hz is kept; 0.5 and 121 are reset to 58.

Some behaviour does change for the user, and all of it is what the task asks for. Out-of-range values are now replaced where they used to be used. The reset toast appears before the result is computed. In the reserve handler it can be followed by the existing long toast about restored load exceeding governor response. Android queues the two, so the short reset message shows first.

No field names change. The defaults for the reserve fields stay the same strings that OnCreate writes, so the comment asking to keep both sets in step still applies. I only widen it to say the fallback also covers out-of-range input. The shed defaults, 1000 and 58, stay where they were: applied on click only. The header comment gets the same widening, plus a mention of the toast. The class keeps its parameterless construction and its Activity label, so creating the activity directly works as before.

Two worked examples under the new rules. The reserve inputs R = "-300", rD = "250", with everything else at default: today they give a governor response of -15 + 15 + 100 = 100 for R, or 750 + 15 + 100 = 865 for rD. Now both fields go back to "300" and "5", the toast reads "Reset to default: R, R percent", and the response is 130 with 180 MW total dynamic reserves. A frequency of "NaN" with 1000 MW now becomes "58", the toast reads "Reset to default: Hz", and the result is the same 120 MW that the default case already produces.

A test should pin down the boundaries: 0 and 100 accepted for a percentage, 100.01 and -0.01 rejected. It should check that a parseable negative capacity is reset exactly like unparsable text. It should cover the NaN and infinity symbols for frequency, and 1 and 120 Hz as accepted edges. It should also confirm that a valid field is never rewritten, since the helpers must leave the user's own text untouched when it passes.

@@ -3,10 +3,12 @@
  * reads three capacity and percentage pairs plus M, sums each pair's product scaled by 0.01 as
  * governor response, and writes totals to TOTALD and TOTALG. When M exceeds that sum, it turns the
  * totals red and shows a toast. The second estimates the MW to shed from a system size and a
- * measured frequency at 6 percent per hertz below 60. Both handlers first replace unparsable input
- * with defaults written back into the fields.
+ * measured frequency at 6 percent per hertz below 60. Both handlers first replace unparsable or
+ * out-of-range input with defaults written back into the fields, and name every reset field in a
+ * short toast.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,41 @@
     [Activity(Label = "Dynamic Reserve Calculator", MainLauncher = true, Icon = "@mipmap/icon")]
     public class MainActivity : Activity
     {
+        // Puts the fallback back into a field whose text does not parse or lies outside
+        // min..max (both inclusive), and records the field's name for the reset toast.
+        void CheckDecimal(EditText field, string fallback, decimal min, decimal max, string name, List<string> reset)
+        {
+            decimal value;
+            if (!decimal.TryParse(field.Text, out value) || value < min || value > max)
+            {
+                field.Text = fallback;
+                reset.Add(name);
+            }
+        }
+
+        // double.TryParse accepts the NaN symbol, which fails every comparison, so it is
+        // rejected explicitly; infinities already fall outside min..max.
+        void CheckDouble(EditText field, string fallback, double min, double max, string name, List<string> reset)
+        {
+            double value;
+            if (!double.TryParse(field.Text, out value) || double.IsNaN(value) || value < min || value > max)
+            {
+                field.Text = fallback;
+                reset.Add(name);
+            }
+        }
+
+        // One toast lists every substituted field, so an out-of-range entry is never replaced
+        // silently.
+        void ReportReset(List<string> reset)
+        {
+            if (reset.Count > 0)
+            {
+                string text = "Reset to default: " + string.Join(", ", reset);
+                Toast.MakeText(ApplicationContext, text, ToastLength.Short).Show();
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,7 +82,7 @@
 
 
             // Starting values; the first click handler falls back to these same strings when a
-            // field cannot be parsed, so keep both sets in step.
+            // field cannot be parsed or is out of range, so keep both sets in step.
             R.Text = "300";
             G.Text = "100";
             V.Text = "400";
@@ -61,41 +98,17 @@
             {
                 // Writing the default back into the field lets the user see the substitution, and
                 // the Convert calls below then parse text that already passed the same
-                // current-culture check.
-                if (!decimal.TryParse(R.Text, out _))
-                {
-                    R.Text = "300";
-                }
-
-                if (!decimal.TryParse(G.Text, out _))
-                {
-                    G.Text = "100";
-                }
-
-                if (!decimal.TryParse(V.Text, out _))
-                {
-                    V.Text = "400";
-                }
-
-                if (!decimal.TryParse(M.Text, out _))
-                {
-                    M.Text = "50";
-                }
-
-                if (!decimal.TryParse(rD.Text, out _))
-                {
-                    rD.Text = "5";
-                }
-
-                if (!decimal.TryParse(gD.Text, out _))
-                {
-                    gD.Text = "15";
-                }
-
-                if (!decimal.TryParse(vD.Text, out _))
-                {
-                    vD.Text = "25";
-                }
+                // current-culture check. Capacities and M may not be negative, and percentages
+                // must lie between 0 and 100.
+                List<string> reset = new List<string>();
+                CheckDecimal(R, "300", 0M, decimal.MaxValue, "R", reset);
+                CheckDecimal(G, "100", 0M, decimal.MaxValue, "G", reset);
+                CheckDecimal(V, "400", 0M, decimal.MaxValue, "V", reset);
+                CheckDecimal(M, "50", 0M, decimal.MaxValue, "M", reset);
+                CheckDecimal(rD, "5", 0M, 100M, "R percent", reset);
+                CheckDecimal(gD, "15", 0M, 100M, "G percent", reset);
+                CheckDecimal(vD, "25", 0M, 100M, "V percent", reset);
+                ReportReset(reset);
 
                 string gOVNSTR = "";
 
@@ -161,16 +174,12 @@
             button2.Click += delegate (object sender, EventArgs e)
             {
                 // Unlike the reserve fields, these two get no value in OnCreate; their defaults
-                // are applied only here on click.
-                if (!double.TryParse(megawatts.Text, out _))
-                {
-                    megawatts.Text = "1000";
-                }
-
-                if (!double.TryParse(frequency.Text, out _))
-                {
-                    frequency.Text = "58";
-                }
+                // are applied only here on click. System size may not be negative, and frequency
+                // must lie between 1 and 120 Hz so both warnings below stay reachable.
+                List<string> reset = new List<string>();
+                CheckDouble(megawatts, "1000", 0.0, double.MaxValue, "MW", reset);
+                CheckDouble(frequency, "58", 1.0, 120.0, "Hz", reset);
+                ReportReset(reset);
 
                 string mwSTR = megawatts.Text;
                 string hzSTR = frequency.Text;
